When a product is added with the sort-order number (xuhao) left blank, the new row is saved with no order number at all. Such products fall outside the ordering that the listing relies on. The form should instead give a blank entry the next free number within the two chosen categories, so that new products sort after the existing ones. A number the user types should still be kept as entered.

Today `Prod_Add` sets `xuhao` only when `IsNum` accepts the trimmed text. `IsNum` returns false for an empty string. So a blank field and a field holding something like "abc" both leave the column unassigned, and the inserted row carries whatever the database gives an unset column, probably null. Category lists in this page are read with `order by xuhao`, and the product listing probably orders the same way. A product without a number therefore lands at an unpredictable place. A user who simply doesn't care about ordering has to look up the highest number and type the next one by hand.

I want to handle the blank case only. A typed number stays exactly as it is. Non-empty, non-numeric text keeps today's behaviour: the column stays unassigned. Price handling in the same method rejects bad input with an alert, and I could do the same here, but that changes what the form accepts, which the task does not ask for. The fill-in is scoped to the pair of categories chosen in `DLProd1` and `DLProd2`, because that is the slice the listing shows after the redirect to `product_3.aspx?prod1=...&prod2=...`. A global maximum would push numbers up needlessly across unrelated categories.

The lookup runs as a small private helper. It issues `select max(xuhao) from product where prod1=... and prod2=...` through an `OleDbCommand` and `ExecuteScalar`. The category values go through the existing `SqlStr`, quoted the same way `DLProd2_Bind` quotes `prod1` against the prod2 table. I assume the `prod1` and `prod2` columns of `product` are text as well, which still has to be checked. The helper opens and closes its own local connection rather than assigning the `conn` field, because `Prod_Add` still owns `conn` and closes it later. Reusing the adapter's dataset is not an option, since it holds only `top 1` rows and serves just for the schema.

For edge cases, `max` over no matching rows, or over rows whose `xuhao` are all null, gives `DBNull`. In that case the helper returns 1. Otherwise it converts the value with `Convert.ToInt32` and adds one. The query runs before the price check, so a rejected price costs one wasted read and has no other effect. Two users adding to the same categories at the same moment could get the same number. That is acceptable for a sort key, and it is no worse than typing numbers by hand. The comment above the `xuhao` assignment has to describe the new blank case. Tests should cover a blank entry in an empty category, a blank entry after existing rows, a typed number, and a non-numeric entry.

Here is an example. Suppose the chosen categories already hold products numbered 3 and 7. A blank xuhao today inserts a row with no number. With the new lines it inserts 8. In a category with no products, a blank entry yields 1. Typing "5" still stores 5, and typing "x5" still leaves the column unassigned.

@@ -62,9 +62,12 @@
 			dr["name"]=TBName.Text.Trim();
 			dr["xinghao"]=TBXinghao.Text.Trim();
 
-			// A non-numeric xuhao leaves the column unassigned on the new row.
+			// An empty xuhao takes the next number after the largest in the chosen categories; any
+			// other non-numeric xuhao leaves the column unassigned on the new row.
 			if(IsNum(TBXuhao.Text.Trim()))
 				dr["xuhao"]=int.Parse(TBXuhao.Text.Trim());
+			else if(TBXuhao.Text.Trim()=="")
+				dr["xuhao"]=NextXuhao(DLProd1.SelectedItem.Value,DLProd2.SelectedItem.Value);
 
 			// Digits are stored as entered, and an empty price stores "0". Anything else aborts
 			// before any file is saved.
@@ -198,6 +201,21 @@
 			}
 		}
 
+		private int NextXuhao(string prod1,string prod2)
+		{
+			// One more than the largest xuhao already used in the same two categories, or 1 when
+			// none is set yet. A local connection keeps conn free for the caller.
+			OleDbConnection xconn=new OleDbConnection(new NsConn.Conn().Constr());
+			string strSQL="select max(xuhao) from product where prod1='"+SqlStr(prod1)+"' and prod2='"+SqlStr(prod2)+"'";
+			OleDbCommand cmd=new OleDbCommand(strSQL,xconn);
+			xconn.Open();
+			object max=cmd.ExecuteScalar();
+			xconn.Close();
+			if(max==null || max==DBNull.Value)
+				return 1;
+			return Convert.ToInt32(max)+1;
+		}
+
 		private string SqlStr(string str) 
 		{
 			// Null becomes empty, and single quotes are doubled.
